A text group always mixes its superscript and subscript side elements into its output. Anyone who wants the plain running text, for search or for comparing paragraphs, gets footnote marks embedded in the words and cannot remove them afterwards. Let callers leave out the leading elements, the trailing elements, or both, when they read a group's text and when they recognize its words. The two choices must be independent, because dropping footnote marks should not also drop the digit in a chemical formula. A list that is left out should count as absent. Existing calls must keep their present results.

The group keeps its main elements apart from two side lists, and the distinction carries meaning: the leading list becomes superscript fragments and the trailing list becomes subscript fragments. That separation is lost as soon as somebody reads the group. Text mixes in each side list whenever its flag is set, and CollectFragments does the same for Recognize. Neither one gives the caller a say in the matter.

The need comes from what these lists probably hold. A superscript is often a footnote mark, which is noise in a search index or a comparison of two paragraphs. A subscript is more often part of the word itself, as in a formula. So a single switch covering both lists would be too blunt, and I want one choice for the leading list and another for the trailing list.

Filtering the result afterwards is not a substitute. Text returns one string, in which a mark and an ordinary digit look the same. Recognize is no easier to clean up, since its own description says that pending collects the merged text of the current word, so a mark may already sit inside a longer word by the time the list comes back. The selection has to happen before the pieces are joined, and that means where the side lists are read.

I considered a setting stored on the group, but that would make the parameterless Text depend on who touched the group last. Two consumers of the same group can reasonably want different readings, so the choice belongs to the call. Clearing hasLeading for the duration of a read is worse still, because that flag describes what the group contains and not what a reader wants to see.

So I give Recognize and Text one further overload each, taking includeLeading and includeTrailing. The existing signatures stay and pass true for both, which makes the new conditions reduce to the old flags: hasLeading && true is just hasLeading. Optional parameters would not suit Text in any case, because it overrides a parameterless method and that signature has to remain. Plain overloads keep both entry points consistent.

The rule I want is that a list left out counts as absent. In Text this matters for more than the loop that copies the elements. The early return is taken today only when neither flag is set, and it hands back the base text with no sorting and no suffix. If I skipped only the copying, a group with both lists left out would still go down the longer path and pick up the suffix. Working out useLeading and useTrailing first, and testing those in the early return, avoids that.

Take a main list with "H" and "O", a trailing "2" placed between them and a leading "1" placed after them. Under the present lines Text gathers all four and, once they are ordered by position, reads "H2O1" followed by the suffix. With the leading list left out, useLeading is false and useTrailing is true, so three elements are gathered and the text is "H2O" followed by the suffix. With both left out, the early return gives the base text, which is probably "HO" and carries no suffix.

The same group shows the effect in CollectFragments. Today it always yields one superscript fragment, one subscript fragment and two regular ones, four in total. Called with includeLeading false and includeTrailing true, it yields three: the subscript and the two regular ones. The order in which they are built does not change, and the main elements, markers included, are not affected by either choice.

Removing a fragment has a consequence for spacing that I should state plainly. Recognize inserts gap characters between fragments, as the description of pendingCount says, and a mark that is left out no longer occupies its width. The gap between its neighbours is then probably measured across the place where the mark stood, so a space may appear there. For a mark at the end of a word this is harmless. For one in the middle of a word it could split the text, but a group that never had the mark would behave the same way, which is the rule I am following.

There are two limits. The choice works on the side lists only, so a small raised digit that was placed in the main list is still read as regular text; deciding what counts as a superscript is a matter for whoever fills the lists. Also, the IsEmpty check in Recognize stays ahead of the selection. If it ever lets through a group whose only content is a list that is left out, CollectFragments returns an empty list, and I still have to check that the remaining steps simply return an empty result in that case.

The descriptions need to follow. The header says that Recognize sorts every fragment, which is no longer true once a list can be left out. The summary of CollectFragments promises leading and trailing paths unconditionally, so it has to mention the request as well. The comment at the early return in Text speaks of a group without side lists, whereas the test will be about the lists in use. Elements, which drawing code calls on a group, has a different purpose and needs no such choice.

A test should pin down the equality that callers rely on: for a group with both lists, Text() equals Text(true, true), and the four-argument Recognize gives the same fragments as the longer one with both choices true. It should then cover each list left out alone, using the formula example, and both left out, where the text must equal that of a group built from the main elements only. A group with no side lists should give the same text for all four combinations. Finally, reading with a list left out and then calling Text() again should show the full text, which proves that the choice leaves no trace on the group.

@@ -3,9 +3,10 @@
  * markers, plus optional leading and trailing side lists. Elements enter through the constructors
  * or Add, which flattens nested groups, segment lists and element groups into single elements.
  * InsertLeading and AddTrailing fill the side lists. Most changes end in UpdateBounds, which
- * refreshes the cached rectangle that Bounds returns. Recognize sorts every fragment and merges
+ * refreshes the cached rectangle that Bounds returns. Recognize sorts the fragments and merges
  * neighbours into words, placing gap text between them and spaces before markers, while Style
- * works out a dominant font style lazily and caches it.
+ * works out a dominant font style lazily and caches it. Recognize and Text include both side lists
+ * by default; their longer overloads let the caller leave out either one for that call.
  */
 using System;
 using System.Collections;
@@ -395,18 +396,30 @@
     }
 
     /// <summary>
+    /// Recognizes the whole group, with the leading and the trailing side list both included.
+    /// </summary>
+    internal ArrayList Recognize(bool option, RecognitionMode mode, float startX, float limit)
+    {
+        return Recognize(option, mode, startX, limit, true, true);
+    }
+
+    /// <summary>
     /// Turns the group into a list of word fragments and container markers. pending collects the
     /// merged text of the current word, pendingCount counts the gap characters inserted into it,
     /// and position is a running value that every FitText call shares by reference.
-    /// </summary>
-    internal ArrayList Recognize(bool option, RecognitionMode mode, float startX, float limit)
+    /// includeLeading and includeTrailing choose the side lists that take part. A list that is left
+    /// out is dropped before sorting and merging, so its text never enters a word and the place
+    /// where it stood is treated like any other gap.
+    /// </summary>
+    internal ArrayList Recognize(bool option, RecognitionMode mode, float startX, float limit,
+        bool includeLeading, bool includeTrailing)
     {
         ArrayList result = new ArrayList();
         if (IsEmpty())
         {
             return result;
         }
-        ArrayList fragments = CollectFragments(option);
+        ArrayList fragments = CollectFragments(option, includeLeading, includeTrailing);
         StringBuilder pending = new StringBuilder(CountPoints());
         WordFragment current = null;
         WordFragment previous = null;
@@ -529,13 +542,14 @@
 
     /// <summary>
     /// Builds the unsorted list in this order: leading paths as superscript, trailing paths as
-    /// subscript, then main paths as regular fragments and markers. Markers are taken from the main
-    /// list only, and non-path items in the side lists are skipped.
-    /// </summary>
-    private ArrayList CollectFragments(bool option)
+    /// subscript, then main paths as regular fragments and markers. Each side list takes part only
+    /// when its include argument is true. Markers are taken from the main list only, and non-path
+    /// items in the side lists are skipped.
+    /// </summary>
+    private ArrayList CollectFragments(bool option, bool includeLeading, bool includeTrailing)
     {
         ArrayList fragments = new ArrayList();
-        if (hasLeading)
+        if (hasLeading && includeLeading)
         {
             foreach (ChildNode node in leadingElements)
             {
@@ -546,7 +560,7 @@
                 }
             }
         }
-        if (hasTrailing)
+        if (hasTrailing && includeTrailing)
         {
             foreach (ChildNode node in trailingElements)
             {
@@ -603,8 +617,21 @@
 
     internal override string Text()
     {
-        // Without side lists the base text is used as is, with no sorting and no suffix.
-        if (!(hasTrailing || hasLeading))
+        return Text(true, true);
+    }
+
+    /// <summary>
+    /// Returns the group's text with only the requested side lists mixed in. A side list that is
+    /// left out counts as absent, so the result is what a group without that list would give.
+    /// Example: main "H" and "O", a trailing "2" between them and a leading "1" after them read
+    /// "H2O" plus the suffix when only the leading list is left out.
+    /// </summary>
+    internal string Text(bool includeLeading, bool includeTrailing)
+    {
+        bool useLeading = hasLeading && includeLeading;
+        bool useTrailing = hasTrailing && includeTrailing;
+        // With no side list in use the base text is returned as is, with no sorting and no suffix.
+        if (!(useTrailing || useLeading))
         {
             return base.Text();
         }
@@ -613,14 +640,14 @@
         {
             elements.Add(GetItem(i));
         }
-        if (hasTrailing)
+        if (useTrailing)
         {
             for (int i = 0; i < trailingElements.CountPoints(); i++)
             {
                 elements.Add(trailingElements.GetItem(i));
             }
         }
-        if (hasLeading)
+        if (useLeading)
         {
             for (int i = 0; i < leadingElements.CountPoints(); i++)
             {
